The product guide can lead users into dead ends. When none of a category's products can be shown, the category still appears with nothing beneath it, and a guide made up only of such categories still counts as having content, so its button is offered. Looking up the guide node for a product has the same flaw: it can name a node where the product is not displayed, or one that is in neither guide. Categories without a displayable product should disappear at both levels, and the lookup should only name places where the product really appears, or give null.

The guide is assembled in InitializeAsync. Each first-level node receives its second-level nodes as Children, and SetThirdLevelChildren then fills each second-level node from the link rows. The comment in that method states the important rule: a link row whose product is not found or is quote-only is dropped. So a second-level node can have link rows in the database and still finish with an empty child list.

Nothing reacts to that outcome today. firstLevelNode.Children is assigned before the third level is built, so at that moment it cannot be known which second-level nodes will turn out empty. The first-level lists have the same gap: _distributionNodes and _communicationBoxNodes are filtered only by IdProductGuideNodeParent, so a first-level node is kept even if nothing displayable sits anywhere below it.

This matters beyond a blank page. The railed board main view model sets IsProductGuideButtonVisible from DoesProductGuideContainAnyNode. If every product in a tree is quote-only, that method still finds first-level nodes and the button is offered for a guide with no products in it.

GetParentNodeForProduct has the same root cause seen from the other side. It searches _allProductGuideNodeProducts, the complete link table as loaded, and returns the node id of the first matching row. It never asks whether that row became a child anywhere. The row may have been dropped because of its product, or it may belong to a node that is in neither tree. Either way the method returns an id that does not lead to the product.

Take a concrete case. Node 10 hangs under the distribution root, node 20 hangs under node 10, and the only link row for node 20 is row 31 with product 7, which is quote-only. Today node 20 ends with an empty child list, node 10 has node 20 as its child, _distributionNodes holds node 10, and the lookup for product 7 gives 20. With the new behaviour node 10 gets no children, _distributionNodes is empty if node 10 is the only first-level node, and the lookup gives null. The guide then reports that it contains no node, which is what the button needs to know.

A second case shows why the lookup needs more than a check on the product itself. Product 8 is displayable and has row 40 for node 99, which is in neither tree, followed by row 41 for node 21, which is in the distribution tree. Today the first match wins and the answer is 99. Once only the rows that are actually shown take part, row 40 is out of the running and the answer is 21, where the product can be found.

The pruning has to run from the bottom up. I keep the sorted second-level nodes in a local list, set ParentNode and build the third level for each of them, and only then assign firstLevelNode.Children from those that have children. By the time the two first-level lists are made, every first-level node has its final Children, so the same HasChildren test works at that level too. Filtering keeps the existing sequence, so the surviving nodes stay sorted by Order.

I considered leaving the trees alone and only making DoesProductGuideContainAnyNode look deeper. That would hide the button for a completely empty guide, but a guide with one good category and one empty one would still show the empty one. Pruning the data handles both, and the method can keep its simple test because a node in the list now always leads to a product. I note that in its summary, since the name alone does not say it.

For the lookup, I could repeat the product test inside GetParentNodeForProduct. That would put the display rule in two places, and it would still miss rows whose node is outside both trees. Deriving the answer from the finished trees is safer: GetShownLinkRows collects the ids of all third-level nodes and keeps the link rows with those ids. It works because each third-level node takes its Id from its link row, and I record that dependency next to the place where the children are built.

I deliberately filter the loaded rows instead of walking the trees to find the first occurrence. A product can be linked from several nodes, and today the first row in load order decides. Filtering the list retains that order, so a product whose first row is already shown gets the same node id as before. Walking the trees would go by Order instead and could change answers that are correct now.

The complete link table is then needed only while the guide is being built, so it becomes a local variable in InitializeAsync, and the field holds just the shown rows. They are computed at the very end, after the communication box branch. Both lists are assigned by then, including the empty list used when there is no communication box root, so the concatenation has nothing special to handle.

Callers will notice some differences. Empty categories vanish at both levels, a guide without displayable products reports no nodes, and the lookup gives null for a product the guide does not show, even if link rows exist for it. The return type is already nullable and null already means that no link row was found, so callers probably cope with it, but whoever uses the returned id should still be checked. A link row attached directly to a first-level node also stops counting, because third-level children are built only for second-level nodes.

The search lists are a separate matter. _distributionSearchProducts and _communicationBoxSearchProducts come straight from the product repository, not from the nodes, so pruning does not affect them. It is therefore possible to have a search list with products while the guide itself reports no nodes. That seems right to me, since the two answer different questions.

Tests should pin down the two cases above, plus a mixed one: a first-level node with one empty and one filled second-level node must keep only the filled one, and must itself stay in the list. A link row with an unknown product should behave exactly like a quote-only one. For the lookup, I would check a product shown in two nodes and expect the node of the earlier link row, and a product shown only in the communication box tree, so that both trees are known to contribute.

@@ -4,7 +4,9 @@
  * members, because until then the node lists are empty and the search lists and link rows are
  * null. Root nodes choose their tree through an Order value equal to a ProductGuideNodeType value.
  * First-level nodes are kept per tree, second-level nodes receive sorted children, and third-level
- * children are built from link rows and their products.
+ * children are built from link rows and their products. First- and second-level nodes that lead to
+ * no such product are left out of the trees, and the node of a product is looked up only among the
+ * link rows that the trees show.
  */
 using DataLayer.Storage.Infrastructure;
 using DataLayer.Portable.Catalog;
@@ -30,7 +32,11 @@
         /// enumeration.
         /// </summary>
         IEnumerable<ProductGuideNode> _levelZeroNodes = new List<ProductGuideNode>();
-        private List<ProductGuideNodeProduct> _allProductGuideNodeProducts;
+        /// <summary>
+        /// The link rows whose product is shown in the distribution or the communication box tree,
+        /// in the order in which they were loaded.
+        /// </summary>
+        private List<ProductGuideNodeProduct> _shownProductGuideNodeProducts;
 
         private List<IProduct> _distributionSearchProducts;
 	    private List<IProduct> _communicationBoxSearchProducts;
@@ -57,6 +63,10 @@
 	            : _distributionSearchProducts);
 	    }
 
+        /// <summary>
+        /// Nodes are only kept when they lead to a shown product, so this also tells whether the
+        /// tree offers any product at all.
+        /// </summary>
 	    public bool DoesProductGuideContainAnyNode(ProductGuideNodeType productType)
 	        => productType == ProductGuideNodeType.CommunicationBox
 	            ? _communicationBoxNodes.Any()
@@ -66,7 +76,7 @@
 		public async Task InitializeAsync(SQLiteAsyncConnection connection)
 		{
 		    var allNodes = await connection.Table<ProductGuideNode>().ToListAsync();
-		    _allProductGuideNodeProducts = await connection.Table<ProductGuideNodeProduct>().ToListAsync();
+		    var allProductGuideNodeProducts = await connection.Table<ProductGuideNodeProduct>().ToListAsync();
 		    
 
             _levelZeroNodes = allNodes.Where(n => n.IdProductGuideNodeParent == ConstantNoParent);
@@ -80,24 +90,30 @@
 
 		    foreach (var firstLevelNode in firstLevelNodes)
 		    {
-		        firstLevelNode.Children = secondLevelNodes.Where(item => item.IdProductGuideNodeParent == firstLevelNode.Id)
-		            .OrderBy(node => node.Order).ToList<IProductGuideNode>();
+		        var childNodes = secondLevelNodes.Where(item => item.IdProductGuideNodeParent == firstLevelNode.Id)
+		            .OrderBy(node => node.Order).ToList();
 
-                foreach (ProductGuideNode childNode in firstLevelNode.Children)
+                foreach (var childNode in childNodes)
 		        {
 		            childNode.ParentNode = firstLevelNode;
 
 		            // Third-level nodes are not read from the node table; they are created from
 		            // the link rows.
-		            SetThirdLevelChildren(childNode, _allProductGuideNodeProducts);
+		            SetThirdLevelChildren(childNode, allProductGuideNodeProducts);
 		        }
+
+		        // Only now is it known which second-level nodes have a product to show. The others
+		        // would be dead ends in the guide, so they are left out.
+		        firstLevelNode.Children = childNodes.Where(node => HasChildren(node)).ToList<IProductGuideNode>();
             }
 
             // First throws if no root has the Distribution order, so a distribution root is
             // required, while the communication box root below is optional.
             var distributionTop = _levelZeroNodes.First(n => n.Order == (int)ProductGuideNodeType.Distribution).Id;
 
-            _distributionNodes = firstLevelNodes.Where(n => n.IdProductGuideNodeParent == distributionTop).ToList();
+            _distributionNodes = firstLevelNodes
+                .Where(n => n.IdProductGuideNodeParent == distributionTop && HasChildren(n))
+                .ToList();
 		    _distributionSearchProducts = _productRepository.GetDistributionBoardProducts();
 
 		    var communicationBoxTopNode = _levelZeroNodes.FirstOrDefault(n => n.Order == (int)ProductGuideNodeType.CommunicationBox);
@@ -108,7 +124,9 @@
 		    {
 		        var communicationBoxTop = communicationBoxTopNode.Id;
 
-		        _communicationBoxNodes = firstLevelNodes.Where(n => n.IdProductGuideNodeParent == communicationBoxTop).ToList();
+		        _communicationBoxNodes = firstLevelNodes
+		            .Where(n => n.IdProductGuideNodeParent == communicationBoxTop && HasChildren(n))
+		            .ToList();
 		        _communicationBoxSearchProducts = _productRepository.GetCommunicationBoxProducts();
 		    }
 		    else
@@ -116,22 +134,50 @@
 		        _communicationBoxNodes = new List<ProductGuideNode>();
 		        _communicationBoxSearchProducts = new List<IProduct>();
 		    }
+
+		    // Both trees are complete here, so the link rows can be reduced to the shown ones.
+		    _shownProductGuideNodeProducts = GetShownLinkRows(allProductGuideNodeProducts);
 		}
 
         public int? GetParentNodeForProduct(IProduct product)
         {
             var productId = product.Id;
 
-            // Gives the node id of the first link row for this product, or null when the product
-            // has no link row.
-            return _allProductGuideNodeProducts.FirstOrDefault(node => node.IdProduct == productId)?.IdProductGuideNode;
+            // Gives the node id of the first shown link row for this product, or null when neither
+            // tree shows the product, even if link rows exist for it.
+            return _shownProductGuideNodeProducts.FirstOrDefault(node => node.IdProduct == productId)?.IdProductGuideNode;
+        }
+
+        /// <summary>
+        /// Expects a first- or second-level node whose children have already been set.
+        /// </summary>
+        private static bool HasChildren(ProductGuideNode node) => node.Children.Any();
+
+        /// <summary>
+        /// Keeps the link rows that became a third-level node in one of the two trees, in their
+        /// given order. Rows dropped because of their product and rows of a node outside both trees
+        /// are left out.
+        /// </summary>
+        private List<ProductGuideNodeProduct> GetShownLinkRows(List<ProductGuideNodeProduct> allProductsNodes)
+        {
+            var shownLinkRowIds = new HashSet<int>(_distributionNodes.Concat(_communicationBoxNodes)
+                .SelectMany(firstLevelNode => firstLevelNode.Children)
+                .Cast<ProductGuideNode>()
+                .SelectMany(secondLevelNode => secondLevelNode.Children)
+                .Cast<ProductGuideNode>()
+                .Select(thirdLevelNode => thirdLevelNode.Id));
+
+            return allProductsNodes
+                .Where(productNode => shownLinkRowIds.Contains(productNode.IdProductGuideNodeProduct))
+                .ToList();
         }
 
         private void SetThirdLevelChildren(ProductGuideNode secondLevelNode, List<ProductGuideNodeProduct> allProductsNodes)
 		{
 			// Link rows whose product is not found or is quote-only are dropped. For example,
 			// three rows with one quote-only product give two children sorted by Order. Each
-			// child's Id is the link row's id.
+			// child's Id is the link row's id, which GetShownLinkRows relies on. When no row is
+			// left, the list is empty and InitializeAsync leaves the node out of its tree.
 			secondLevelNode.Children = allProductsNodes.Where(productNode => productNode.IdProductGuideNode == secondLevelNode.Id)
 				.Select(productNode =>
 					new ProductGuideNode {
